The scan page accepts and saves settings that cannot be right, and then reports success. The channel-count box takes any number: negative values, fractions, or more channels than exist. Save also succeeds when "designated channel" is chosen but no transmit channel is picked. It succeeds when a select holds a value that is not among its options, such as a hang time outside the offered range. When the table has no scan record, the edits are not stored at all, yet the user is still told they were saved. Impossible values should be kept out of the count box, and Save should refuse an inconsistent record instead of claiming success.

The channel-count field is a numeric input over a decimal. Its ValueChanged callback assigns whatever arrives straight into Model.ChannelsNum. Nothing stops the user typing -3, 3.7 or 40. The only place that sets the count to something sensible is SetValue, which runs when the drawer is saved and uses the number of ticked channels. A typed value is not checked against anything. Since the count describes how many scan channels the record holds, a negative or fractional number has no meaning. A number larger than the channel list is also wrong.

SaveConfig itself checks nothing. It removes "RM15_ScanData" from the table, adds list back and shows the "SaveSuccessfully" snackbar. The catch branch only handles exceptions. Several bad states never throw. The transmit-channel select is enabled when SpecifyTransmitChannel is null or 2, which is the "designated channel" option. With 2 selected and TransmitChannel still null, the record says "use the designated channel" without naming one, and it is saved as if complete. The selects also bind nullable ints that came from stored data. A HangTime of 20 matches none of the sixteen options with Ids 0 to 15, and a TransmitChannel can name a channel number no longer in the channel table. Such values show as an empty select and are written back unchanged.

The last case comes from initialisation. When the scan table is empty, the form edits a fresh RM15_Scan that is not part of list. Save then writes list back, still without that record, and reports success. Everything the user entered is dropped, and the message says the opposite.

I want two things. First, the count box should never hold a value it cannot mean. Second, Save should refuse a record that is inconsistent, leave the table untouched and show the failure snackbar instead of the success one.

For the count box I normalise rather than reject. A numeric field that silently ignores input feels broken. Clamping to the nearest valid value is what number inputs usually do. I route the callback through a new SetChannelsNum. It drops the fraction with decimal.Truncate, turns negatives into 0 and caps the value at ChannelList.Count. When ChannelList is empty I skip the upper bound. In that case the channel table probably was not loaded, and forcing the count to 0 would destroy a stored value the page has no basis to judge. Under the present code, typing 20 with 16 channels stores 20. With the change it stores 16, and 3.7 becomes 3.

For Save I add a ValidateModel method. It returns a short reason string, or null when the record is fine. SaveConfig calls it before the try block. On a non-null reason, SaveConfig logs the reason with LogsUtil.Info, which the catch branch already uses for the same purpose. It then shows T("SaveFail") with the error alert type and returns false without touching the table. I reuse the existing "SaveFail" key rather than inventing new translation keys, because the page only ever shows translated texts. New keys would need entries in the resources that I am not changing. The log line carries the detail.

Here is what ValidateModel checks, in order. First, Model must be contained in list; this catches the empty-table case. Next, SpecifyTransmitChannel == 2 must come with a TransmitChannel. Then a small helper, IsKnownOption, treats null as acceptable and otherwise requires an item in the given option list with that Id. It is applied to SpecifyTransmitChannel, ScanMode, HangTime and CtdcssMode against their own lists. TransmitChannel is checked against TransmitChannelList only while its select is editable, meaning SpecifyTransmitChannel is null or 2. When the select is disabled, its value is not what the radio uses, so a stale number there should not block saving. Finally, ChannelsNum gets the same rules as SetChannelsNum, including the skip of the upper bound when ChannelList is empty. That way a value the input would accept is never refused at save time.

There is an alternative: repair invalid values during OnInitializedAsync, for example by resetting an out-of-range HangTime to null. Model is a reference into list, though, so that would change the shared table the moment the page opens, before the user has saved anything. Checking at save time leaves stored data alone until the user acts. I also do not check Model.Channels against the channel list. The drawer already rebuilds Channels only from existing entries. Checking stored entries would block saving whenever the channel table is missing.

Take an example save with SpecifyTransmitChannel = 2 and TransmitChannel = null. Today SaveConfig replaces the table entry and shows "SaveSuccessfully". With the change, ValidateModel returns the designated-channel reason. That reason is logged, "SaveFail" is shown, false is returned and the table still holds what it held. With an empty scan table, today the user edits, presses Save and sees success while nothing is stored. Now the containment check fails and the user sees the failure message. I amend the comment in the initialisation else branch to say so. I also extend the summaries of ChannelsNumField and SaveConfig so their descriptions stay true.

Some things stay the same. The Save button still ignores the returned bool and relies on the snackbar, and a valid record is written exactly as before. The exception path with its logging is unchanged. ShowMsgInfo is still called without awaiting, as everywhere else in the page.

A test should pin down SetChannelsNum for -1, 0, 3.7, ChannelList.Count and ChannelList.Count + 1, plus the empty-list case where 40 is kept. For SaveConfig, a test should show that each invalid state returns false and leaves "RM15_ScanData" as the same list instance. It should also show that a valid record still returns true and that a disabled transmit select with a stale value does not block saving.

@@ -223,7 +223,8 @@
         }
 
         /// <summary>
-        /// Returns a fragment for a numeric input bound to Model.ChannelsNum; SetValue also
+        /// Returns a fragment for a numeric input bound to Model.ChannelsNum. Typed values pass
+        /// through SetChannelsNum, which keeps them whole and within the channel list; SetValue also
         /// overwrites this number with the count of ticked channels when the drawer is saved.
         /// </summary>
         private RenderFragment ChannelsNumField()
@@ -235,10 +236,30 @@
                 builder.AddComponentParameter(2, "Type", "number");
                 builder.AddComponentParameter(3, "Style", "max-width:220px;min-width:220px;");
                 builder.AddComponentParameter(4, "Value", Model.ChannelsNum);
-                builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<decimal>(this, v => Model.ChannelsNum = v));
+                builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<decimal>(this, v => SetChannelsNum(v)));
                 builder.AddComponentParameter(6, "ValueExpression", (Expression<Func<decimal>>)(() => Model.ChannelsNum));
                 builder.CloseComponent();
             };
+        }
+
+        /// <summary>
+        /// Keeps a typed channel count meaningful: fractions are dropped, negative values become 0
+        /// and values above the number of channels become that number. With 16 channels, 20 is
+        /// stored as 16 and 3.7 as 3. When no channels are loaded the upper bound is skipped.
+        /// </summary>
+        private void SetChannelsNum(decimal value)
+        {
+            var count = decimal.Truncate(value);
+            var max = ChannelList?.Count ?? 0;
+            if (count < 0)
+            {
+                count = 0;
+            }
+            else if (max > 0 && count > max)
+            {
+                count = max;
+            }
+            Model.ChannelsNum = count;
         }
 
         /// <summary>
@@ -377,7 +398,8 @@
             else
             {
                 // With no scan records in the table, the form edits a fresh record that is not
-                // part of list.
+                // part of list. SaveConfig refuses such a record instead of reporting success for
+                // data it never stores.
                 this.Model = new RM15_Scan();
             }
 
@@ -444,11 +466,21 @@
             await Task.CompletedTask;
         }
         /// <summary>
-        /// Writes list back to the shared table under "RM15_ScanData", then shows a success or
-        /// failure snackbar. It returns true or false to match.
+        /// Checks the edited record first; when it is inconsistent nothing is written, the reason
+        /// is logged and a failure snackbar is shown. Otherwise writes list back to the shared
+        /// table under "RM15_ScanData", then shows a success or failure snackbar. It returns true
+        /// or false to match.
         /// </summary>
         private bool SaveConfig()
         {
+            var invalidReason = ValidateModel();
+            if (invalidReason != null)
+            {
+                // The table keeps its current entry; the user sees the usual failure message.
+                LogsUtil.Info(invalidReason);
+                ShowMsgInfo(T("SaveFail"), BlazorComponent.AlertTypes.Error);
+                return false;
+            }
             try
             {
 
@@ -467,6 +499,43 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns why the edited record cannot be saved, or null when it is consistent.
+        /// </summary>
+        private string ValidateModel()
+        {
+            if (Model == null || !list.Contains(Model))
+            {
+                return "Scan save refused: the edited record is not part of RM15_ScanData.";
+            }
+            if (Model.SpecifyTransmitChannel == 2 && !Model.TransmitChannel.HasValue)
+            {
+                return "Scan save refused: a designated transmit channel is required.";
+            }
+            if (!IsKnownOption(DesignatedTransmissionChannelList, Model.SpecifyTransmitChannel)
+                || !IsKnownOption(ScanModeList, Model.ScanMode)
+                || !IsKnownOption(ScanHangTimeList, Model.HangTime)
+                || !IsKnownOption(CtdcssModeList, Model.CtdcssMode))
+            {
+                return "Scan save refused: a setting holds a value outside its options.";
+            }
+            // The transmit channel only matters while its select is enabled.
+            var transmitEditable = !Model.SpecifyTransmitChannel.HasValue || Model.SpecifyTransmitChannel == 2;
+            if (transmitEditable && !IsKnownOption(TransmitChannelList, Model.TransmitChannel))
+            {
+                return "Scan save refused: the transmit channel does not exist.";
+            }
+            var max = ChannelList?.Count ?? 0;
+            if (Model.ChannelsNum < 0 || Model.ChannelsNum != decimal.Truncate(Model.ChannelsNum) || (max > 0 && Model.ChannelsNum > max))
+            {
+                return "Scan save refused: the channel count is out of range.";
+            }
+            return null;
+        }
+        private static bool IsKnownOption(List<ComBoboxType> items, int? value)
+        {
+            return !value.HasValue || items.Any(x => x.Id == value);
+        }
         private Task ShowMsgInfo(string content, AlertTypes type)
         {
             // Queues a snackbar with false as the closeable flag and a 5000 ms timeout. Callers do
